When a knowledge-base rebuild is rejected, the caller only gets the generic "remote server returned an error" text, and the explanation the service put in the response body is lost. A failed rebuild should report the HTTP status and what the server said, so the user can see the actual cause.

Build posts to /build and calls GetResponse with no handling around it. For any non-success status, HttpWebRequest throws a WebException whose Message is only the framework's status line. The error body is still attached to ex.Response, but nobody reads it before the exception reaches the tray code. A 401 from a wrong X-API-Key, a 409 while a rebuild is already running, or a 500 with a traceback all reach the user as only a status line. The service's own explanation is right there and gets thrown away.

I will catch WebException around GetResponse only. When the exception carries an HttpWebResponse, a small helper reads that body and builds a new WebException. Its message is "HTTP <code> <description>", followed by the body text if there is any. I keep the exception type WebException, pass the same Status and Response, and set the original as InnerException. That way a caller that catches WebException or inspects Status keeps working. I also considered adding the detail to Check, but Check already folds failures into status.Error, and the health probe has no body worth showing. PyPiClient is a different service and is out of scope here.

When there is no response at all (DNS failure, refused connection, timeout), the helper returns null and Build does a bare "throw;". That keeps the original exception and its stack trace. The body is trimmed and capped at 200 characters with "..." appended, so an HTML error page cannot flood a message box. An empty body gives just the status line. If reading the error stream itself fails, the helper returns null, and the original exception is rethrown instead of a secondary IO error. A test should use a stub server that answers /build with a 4xx and a short body. It should assert that the message holds both the code and the body, that Status is ProtocolError, and that InnerException is the original exception. A second case should hit a closed port and check that the original exception comes through unchanged.

As an example, take a 401 whose reason phrase is "Unauthorized" and whose body is {"detail":"invalid API key"}. Today this throws "The remote server returned an error: (401) Unauthorized.". With the change it becomes "HTTP 401 Unauthorized: {"detail":"invalid API key"}". A 500 with an empty body becomes "HTTP 500 Internal Server Error".

@@ -84,13 +84,59 @@
             {
                 rs.Write(body, 0, body.Length);
             }
-            using (var resp = (HttpWebResponse)req.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Surface the server's own explanation (e.g. a rejected API key) instead of only
+                // the framework's generic status line.
+                var detailed = WithServerDetail(ex);
+                if (detailed == null)
+                {
+                    throw;
+                }
+                throw detailed;
+            }
+            using (var resp = response)
             using (var stream = resp.GetResponseStream())
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
                 // The raw body is returned unparsed; interpreting it is left to the caller.
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// 为带 HTTP 响应的 WebException 附加状态码与服务端正文；无响应或读取失败时返回 null。
+        /// </summary>
+        private static WebException WithServerDetail(WebException ex)
+        {
+            var http = ex.Response as HttpWebResponse;
+            if (http == null)
+            {
+                return null;
+            }
+            string detail;
+            try
+            {
+                using (var reader = new StreamReader(http.GetResponseStream(), Encoding.UTF8))
+                {
+                    detail = reader.ReadToEnd().Trim();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            if (detail.Length > 200)
+            {
+                detail = detail.Substring(0, 200) + "...";
+            }
+            string message = "HTTP " + (int)http.StatusCode + " " + http.StatusDescription;
+            return new WebException(detail.Length == 0 ? message : message + ": " + detail, ex, ex.Status, http);
         }
 
         private static string Trim(string url)
